Zipping the CSV folder for the import always takes every file in it, subfolders included. If the folder also holds logs, leftovers from earlier runs or an older zip, they all end up in the pack sent to the program. Callers should be able to give a file name pattern, such as "*.csv", so that only matching files are packed. The zip being written must never pack itself. With no pattern the result stays exactly as today. When a pattern matches nothing, the call should fail with a clear message instead of producing an empty zip.

Today CreaZipDaCartella deletes any existing target when pSovrascrivi is set, or refuses when it is not. Then it hands the whole folder to ZipFile.CreateFromDirectory with includeBaseDirectory false. That call has no notion of selection: every file in the folder and its subfolders becomes an entry. The import probably writes its CSVs into a working folder and zips that folder, so anything else sitting there gets shipped too. That covers stray files, a previous zip, or the target zip itself if a caller chooses to place it in the same folder.

The smallest useful option is an optional trailing parameter, pFiltro, holding a search pattern in the form Directory.GetFiles understands. I make it a default parameter set to null. The existing three-argument call from the import manager then compiles unchanged and, since a null or empty pattern keeps the CreateFromDirectory path, it gets byte-for-byte the same zip as before. I considered filtering by a list of extensions instead. A search pattern is what the framework already speaks, though, and it covers "*.csv" as well as name-based selections like "Anagrafica*.csv" without any parsing of my own.

When a pattern is given, CreateFromDirectory can no longer be used, because it takes no filter. I list the files with Directory.GetFiles(pCartella, pFiltro, SearchOption.AllDirectories) so that subfolders are treated the same way the unfiltered path treats them. I drop from that list the zip's own full path, compared case-insensitively as Windows paths are. Then I write the archive myself. ZipFile.Open in Create mode and CreateEntryFromFile both live in System.IO.Compression, which the file already imports and already uses through ZipFile, so no new using is needed. Entry names are the path relative to the folder, with separators turned into '/'. I keep CompressionLevel.Optimal so the two paths compress the same way.

The listing happens before the existing File.Exists check, deliberately. If the pattern matches nothing, I return an error esito right away with a message naming the folder and the pattern. An old zip that pSovrascrivi would otherwise delete is left untouched, and no empty archive appears. The unfiltered path keeps its current order and behaviour, including whatever CreateFromDirectory does with an empty folder.

There are a few edge cases. A missing folder makes Directory.GetFiles throw DirectoryNotFoundException, which falls into the same catch and becomes an error esito through AssegnaEsitoDaEccezione, just as CreateFromDirectory's exception does today. A folder path given with or without a trailing separator must produce the same entry names. So the root is normalised with Path.GetFullPath, trailing separators are trimmed and exactly one is added back before taking the substring. Files come back from GetFiles with the folder as prefix, so GetFullPath on them yields the same prefix. One quirk of the framework remains: a pattern with a three-character extension such as "*.csv" also matches longer extensions beginning with it. I accept that as the documented behaviour of the pattern rather than re-filtering by hand.

For an example, take a folder holding a.csv, b.csv and note.txt, with the zip written elsewhere. Today, and tomorrow with no pattern, the zip has three entries: a.csv, b.csv and note.txt. With "*.csv" it has two, a.csv and b.csv. If the zip is written as pack.zip inside that same folder and the pattern is "*.*", the listing returns four paths including pack.zip. The comparison removes it, so the archive again holds a.csv, b.csv and note.txt and never tries to read the file it is writing. With "*.xml" the call returns errore with "Nessun file in <folder> corrisponde al filtro *.xml", and any existing pack.zip survives.

The summary comment of the method has to mention the pattern, otherwise it keeps promising "the folder's files" unconditionally. The two new helpers are private. One lists the files, the other writes the archive. Nothing outside the class gains a new name to depend on. CEsitoOperazione is built exactly as in the existing error branch, with EsitoOperazioneEnum.errore and TipoErroreEnum.nonDefinito.

A test should pin down several things. The unfiltered call still includes every file. A "*.csv" pattern leaves out other files and keeps subfolder entries with '/'-separated relative names. A zip placed inside the folder never appears among its own entries. And a pattern with no matches returns an error without deleting a pre-existing target.

@@ -11,23 +11,60 @@
     /// <summary>Helpers of the import towards the program's CSV pack.</summary>
     public static class CUtilityImportazione
     {
-        /// <summary>Zips the folder's files into pFileZip (replaced when pSovrascrivi).</summary>
-        public static CEsitoOperazione CreaZipDaCartella(string pCartella, string pFileZip, bool pSovrascrivi)
+        /// <summary>
+        /// Zips the folder's files into pFileZip (replaced when pSovrascrivi). When pFiltro is given
+        /// (e.g. "*.csv") only the files matching it are packed, subfolders included, and the zip
+        /// itself is never packed; a pattern matching nothing gives an error and touches no file.
+        /// </summary>
+        public static CEsitoOperazione CreaZipDaCartella(string pCartella, string pFileZip, bool pSovrascrivi, string pFiltro = null)
         {
             try
             {
+                string[] files = null;
+                if (!string.IsNullOrEmpty(pFiltro))
+                {
+                    files = ElencaFilesDaComprimere(pCartella, pFileZip, pFiltro);
+                    if (files.Length == 0)
+                        return new CEsitoOperazione(EsitoOperazioneEnum.errore, TipoErroreEnum.nonDefinito, $"Nessun file in {pCartella} corrisponde al filtro {pFiltro}");
+                }
                 if (File.Exists(pFileZip))
                 {
                     if (!pSovrascrivi)
                         return new CEsitoOperazione(EsitoOperazioneEnum.errore, TipoErroreEnum.nonDefinito, $"Il file {pFileZip} esiste già");
                     File.Delete(pFileZip);
                 }
-                ZipFile.CreateFromDirectory(pCartella, pFileZip, CompressionLevel.Optimal, false);
+                if (files == null)
+                    ZipFile.CreateFromDirectory(pCartella, pFileZip, CompressionLevel.Optimal, false);
+                else
+                    CreaZipDaFiles(pCartella, pFileZip, files);
                 return new CEsitoOperazione(EsitoOperazioneEnum.ok, TipoErroreEnum.nonDefinito, pFileZip);
             }
             catch (Exception ex)
             {
                 return new CEsitoOperazione().AssegnaEsitoDaEccezione(ex, "CreaZipDaCartella");
+            }
+        }
+
+        /// <summary>Files under pCartella (subfolders included) matching pFiltro, the zip itself left out.</summary>
+        private static string[] ElencaFilesDaComprimere(string pCartella, string pFileZip, string pFiltro)
+        {
+            string zip = Path.GetFullPath(pFileZip);
+            return Directory.GetFiles(pCartella, pFiltro, SearchOption.AllDirectories)
+                .Where(f => !string.Equals(Path.GetFullPath(f), zip, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+        }
+
+        /// <summary>Writes the given files into pFileZip with names relative to pCartella, as CreateFromDirectory does.</summary>
+        private static void CreaZipDaFiles(string pCartella, string pFileZip, string[] pFiles)
+        {
+            string radice = Path.GetFullPath(pCartella).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            using (ZipArchive archivio = ZipFile.Open(pFileZip, ZipArchiveMode.Create))
+            {
+                foreach (string file in pFiles)
+                {
+                    string nomeVoce = Path.GetFullPath(file).Substring(radice.Length).Replace(Path.DirectorySeparatorChar, '/');
+                    archivio.CreateEntryFromFile(file, nomeVoce, CompressionLevel.Optimal);
+                }
             }
         }
 
